_Val, _MD5 and _Empty are scalar functions that a query can call once per row, and each does far more work per call than its answer needs. Numbers that already arrive as numeric SQL types are turned into text and parsed back, and the MD5 digest is put together from many small temporary strings. On large tables that is wasted processor time and garbage inside the server. Make these three functions cheaper per call. Every result must stay exactly as it is today, including for SQL nulls, and names and signatures must not change.

These are SQL Server scalar functions, so the unit of cost that matters is the single call. A query that puts _Empty or _Val over a column probably runs it once for every row, and a few needless allocations per call become a great many over a large table. I look for work whose result is already at hand when the call begins.

The clearest case is the round trip through text. _Val takes an object, calls ToString on it, swaps commas for dots and hands the string to Conversion.Val. That is right for a string such as "3,5". For a SqlInt32 it formats a number into characters, scans them for a comma that cannot be there, and parses them back into the number it started from. The numeric branch of _Empty does the same merely to ask whether the value is zero.

That branch also picks its types with eight GetType comparisons joined by the single bar operator, which does not short-circuit. A SqlByte matches the first comparison and still pays for the other seven, and the text branch above evaluates both of its tests in the same way. It is a small cost, but it falls on every call that gets that far, and type tests joined by the short-circuit operator remove it.

In _MD5 the waste is in the formatting. Each of the 16 bytes becomes its own two-character string through ToString("x2"), which is then copied into a StringBuilder, and a second builder is created while the first was never used. The MD5 object is also never disposed, so whatever native resources it holds probably wait for the finalizer. At one object per row, that gives the collector steady extra work.

The main constraint is that results must not move, and that decides which types may skip the text. SqlByte, SqlInt16 and SqlInt32 are safe for both functions, because every such value fits exactly in a double and Val rebuilds the same number from its digits. One small helper can read those three, report whether it recognised the type, and serve _Val and _Empty alike.

SqlInt64 needs more care. A double cannot hold every 64-bit integer, and Val probably accumulates digit by digit, so its rounding for very long numbers may differ from a direct conversion. In _Val I therefore leave SqlInt64 on the text path. In _Empty the only question is whether the value is zero, where rounding plays no part, so a direct comparison is safe. SqlDecimal is similar: comparing it with a zero SqlDecimal avoids formatting up to 38 digits, and it also avoids converting to the .NET decimal, which could overflow for the largest values.

I deliberately leave SqlDouble, SqlSingle and SqlMoney on the existing text test in _Empty. Their text follows the current culture, and an extremely small SqlDouble can probably underflow to zero when Val rebuilds it from its digits, so today it counts as empty. A direct comparison would call it non-empty. That may be the better answer, but it is a different one, and this work is about cost only. These types still gain from the short-circuit tests and from the character form of Replace.

SQL nulls are the trap in the fast path. A null SqlInt32 is not a null reference, so it reaches the numeric code. Today its ToString gives "Null", Val stops at the first letter and returns 0, so _Val yields 0 and _Empty yields true. Reading Value on such an instance would throw SqlNullValueException instead. The helper therefore checks IsNull first and reads a null as 0, and the SqlInt64 and SqlDecimal branches of _Empty treat IsNull as empty. A plain null reference given to _Val still fails at ToString as it does now, since no type test matches it.

Take a SqlInt32 of 1250. Under the present lines _Val builds "1250", passes it through Replace, and Val parses it back to 1250; with the new lines the helper returns 1250 and it goes straight into the SqlDouble. For _Empty, a SqlDecimal of 0.00 is today formatted as "0.00" and parsed to 0, giving true. The new comparison against zero also gives true, because SqlDecimal equality disregards scale, and no string is made. A SqlDecimal of 0.01 gives false either way.

For the digest I keep MD5.Create and the Encoding.Default conversion, since both decide what comes out, and change only what surrounds them. A using block releases the hash object as soon as the bytes exist. The characters then go into one array of twice the hash length, with the high and low half of each byte looked up in a constant string of lowercase digits. A byte of 212 gives "d4" and a byte of 10 gives "0a", zero padding included, just as "x2" does. One shared MD5 instance would save more, but its state would then be exposed to parallel calls, so I rule it out.

The new constant and helper are private and carry no SqlFunction attribute, so nothing new is offered to the database. The installer refers to the assembly as "torvitix.dll", and that still fits because neither the class nor any public method is renamed. The determinism attributes also remain truthful, as each function still maps the same input to the same output.

A test should compare old and new answers rather than speed alone. For _Val I would pin zero, negatives, the limits of the three small integer types, their nulls, a long SqlInt64 and strings such as "3,5" and "12abc". For _Empty I would cover zero, non-zero and null for each of the eight numeric types, with a SqlDecimal at full precision and one at its smallest scale. For _MD5, a few known digests are enough, chosen so that at least one contains a byte below 16, because padding is the easiest thing to lose.

@@ -17,6 +17,39 @@
 public class torvitix
 {
 
+    private const string HexDigits = "0123456789abcdef";
+
+
+    /// <summary>
+    /// Reads the integer types that fit in an int straight from the value, without going through
+    /// text. A SQL null reads as 0, which is what Val gives for its "Null" text. Any other type
+    /// returns false.
+    /// </summary>
+    private static bool LeerEntero(object Valor, out int entero)
+    {
+        entero = 0;
+
+        if (Valor is SqlInt32)
+        {
+            entero = ((SqlInt32)Valor).IsNull ? 0 : ((SqlInt32)Valor).Value;
+        }
+        else if (Valor is SqlInt16)
+        {
+            entero = ((SqlInt16)Valor).IsNull ? 0 : ((SqlInt16)Valor).Value;
+        }
+        else if (Valor is SqlByte)
+        {
+            entero = ((SqlByte)Valor).IsNull ? 0 : ((SqlByte)Valor).Value;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
     /// <summary>
     /// Marked non-deterministic because the result changes from day to day. DateAndTime.Today
     /// carries a midnight time part.
@@ -36,34 +69,45 @@
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.None, IsDeterministic = true)]
     public static SqlDouble _Val(object Valor)
     {
-        // Final del procedimiento
-        return Conversion.Val(Valor.ToString().Replace(",", "."));
+        int entero;
+
+        // SqlInt64 stays on the text path, because a double cannot hold all of its values exactly.
+        if (LeerEntero(Valor, out entero))
+        {
+            return entero;
+        }
+
+        // Final del procedimiento
+        return Conversion.Val(Valor.ToString().Replace(',', '.'));
     }
 
 
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.None, IsDeterministic = true)]
     public static string _MD5(string Valor)
     {
-        long octetIdx = 0;
-        System.Security.Cryptography.MD5 md5;
-        System.Text.StringBuilder sc = new System.Text.StringBuilder();
+        int octetIdx = 0;
+        char[] hex;
         byte[] byteHash;
         string ret;
 
-        md5 = System.Security.Cryptography.MD5.Create();
-        // Encoding.Default is the host's default code page, so the digest of non-ASCII text
-        // depends on the server's settings.
-        byteHash = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(Valor));
-        sc = new System.Text.StringBuilder();
+        // Disposed at once, so that a call per row does not leave work for the finalizer.
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+        {
+            // Encoding.Default is the host's default code page, so the digest of non-ASCII text
+            // depends on the server's settings.
+            byteHash = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(Valor));
+        }
+
+        // Two lowercase hex digits per byte, so the 16-byte MD5 becomes a 32-character string.
+        hex = new char[byteHash.Length * 2];
 
         for (octetIdx = 0; octetIdx <= byteHash.Length - 1; octetIdx++)
         {
-            // "x2" writes two lowercase hex digits per byte, so the 16-byte MD5 becomes a
-            // 32-character string.
-            sc.Append(byteHash[(int)octetIdx].ToString("x2"));
-        }
-
-        ret = sc.ToString();
+            hex[octetIdx * 2] = HexDigits[byteHash[octetIdx] >> 4];
+            hex[octetIdx * 2 + 1] = HexDigits[byteHash[octetIdx] & 15];
+        }
+
+        ret = new string(hex);
 
         // Final del procedimiento
         return ret;
@@ -76,6 +120,7 @@
         // A default SqlBoolean is Null. It stays Null when no branch matches, for example for a
         // SqlDateTime, or when an exception occurs. The check below then turns it into false.
         SqlBoolean ret = default(SqlBoolean);
+        int entero;
 
         try
         {
@@ -88,7 +133,7 @@
             {
                 ret = ((SqlBoolean)Valor).IsFalse;
             }
-            else if (Valor.GetType() == typeof(SqlChars) | Valor.GetType() == typeof(SqlString))
+            else if (Valor is SqlString || Valor is SqlChars)
             {
                 // Text counts as empty when nothing is left after trimming.
                 if (Strings.Trim(Valor.ToString()) == "")
@@ -100,11 +145,27 @@
                     ret = false;
                 }
             }
-            else if (Valor.GetType() == typeof(SqlByte) | Valor.GetType() == typeof(SqlDouble) | Valor.GetType() == typeof(SqlInt16) | Valor.GetType() == typeof(SqlInt32) | Valor.GetType() == typeof(SqlInt64) | Valor.GetType() == typeof(SqlSingle) | Valor.GetType() == typeof(SqlMoney) | Valor.GetType() == typeof(SqlDecimal))
-            {
-                // Any numeric type equal to zero counts as empty. The comma-to-dot swap lets
-                // "0,00" parse as 0.
-                if (Conversion.Val(Valor.ToString().Replace(",", ".")) == 0)
+            else if (LeerEntero(Valor, out entero))
+            {
+                // Any numeric type equal to zero counts as empty, and so does its SQL null.
+                ret = entero == 0;
+            }
+            else if (Valor is SqlInt64)
+            {
+                SqlInt64 enteroLargo = (SqlInt64)Valor;
+                ret = enteroLargo.IsNull || enteroLargo.Value == 0;
+            }
+            else if (Valor is SqlDecimal)
+            {
+                // Compared as SqlDecimal because Value overflows for the largest numbers.
+                SqlDecimal numero = (SqlDecimal)Valor;
+                ret = numero.IsNull || (numero == new SqlDecimal(0)).IsTrue;
+            }
+            else if (Valor is SqlMoney || Valor is SqlDouble || Valor is SqlSingle)
+            {
+                // These types are still judged by their text. The comma-to-dot swap lets "0,00"
+                // parse as 0.
+                if (Conversion.Val(Valor.ToString().Replace(',', '.')) == 0)
                 {
                     ret = true;
                 }
